Every gift voucher shares one set of resized pictures made from a configured source image. Once a copy exists in an image type directory it is never made again, so replacing the source image leaves the shop showing the old picture indefinitely. Saving any voucher, new or existing, should bring all the shared copies in line with the current source image. A resize that fails must not damage or remove a copy that works, a missing source image must leave existing copies alone, and a directory that cannot be prepared must not stop the other sizes.

AddImage does two jobs that have little to do with each other. It saves a main ProductImage record for the product of a new voucher, and then it walks the image types and writes a resized copy of the configured source image for each. The record belongs to one voucher. The files belong to all of them, because the destination name is always GiftVoucherFileName and so every voucher points at the same set.

The cause of the stale picture is the guard around the resize. It asks only whether the destination exists. Once the first voucher has produced the copies, the answer is yes for good, and nothing compares the copy with the picture it came from. An administrator who changes the source image would have to delete the copy in every image type directory by hand and then create another voucher, since the whole routine runs only for new ones.

Take a source image last written on 10 March and a copy made on 11 March. The source is replaced on 5 June. Today a new voucher finds the copy, File.Exists returns true, and the March picture stays. Saving an existing voucher does not even get that far. With the new check, any save sees 5 June on the source and 11 March on the copy, makes the copy again and stamps it 5 June. The next save finds equal times and writes nothing.

The obvious comparison is whether the source is newer than the copy, but I do not want to rely on it. Files that are deployed or unpacked often keep their old write time. If the replacement in June carries a write time of 1 February, a newer-than test against 11 March says the copy is fine, and the old picture survives again. So I give each copy the write time of the source it was made from and treat any difference as outdated. In that example 1 February differs from 11 March and the copy is rebuilt.

That choice has one visible cost. Copies that exist already carry the time they were written, which will hardly ever equal the source time, so the first save after this goes live redoes each of them once. After that the times match. If someone has touched up a resized copy by hand, that work is overwritten, which follows from the copies being derived from the configured image. On a file system with coarse timestamps the stamp may never match exactly, and then the copies are simply remade on each save, which is wasteful but still correct.

I considered giving every voucher its own files instead, since that removes the sharing altogether. It would leave existing vouchers on the old picture and would need different file names in the stored records. Keeping the shared name means every record that points at GiftVoucherFileName picks up the new picture with no change to saved data.

The work therefore splits. AddImage keeps only the record and still runs only when newVoucherSaved was raised. RefreshSharedImages handles the files and runs after every save. For a new voucher the record is still saved first and the files follow, so a record exists even if every resize fails. I keep that order on purpose: the missing file can be filled in by a later save of any voucher, whereas a voucher without a record would have no such second chance here.

Replacing files brings a risk that the present code does not have. Today a resize only ever writes to a path where nothing exists. If I pointed ResizeImage straight at a working copy, a failure halfway could leave a broken picture for every voucher. So the resize goes to a temporary file in the same directory, and only a finished file takes the place of the copy. I use File.Replace when a copy exists and File.Move when it does not, and a finally block deletes whatever is left under the temporary name.

The same step helps with first-time copies. Under the present guard, a half-written file left by a failed resize counts as existing and is never repaired. With the temporary file, nothing appears under the final name until the resize has returned. The temporary name keeps the extension of the destination, because the image utility probably picks its output format from it, and the rest is a fresh Guid so that two saves at once do not write to one file. If both find the copy missing, one File.Move may fail; that is logged, and the other copy stands.

I read the source write time before resizing, not after. If the source is replaced while the resize is running, the copy gets the earlier stamp, so the next save still sees a difference and tries again. Reading it afterwards could mark a copy of the old picture as current.

A missing source needs its own rule. File.GetLastWriteTimeUtc does not throw for a file that is absent; it returns a date in 1601, which would differ from every copy and start a pointless resize on each save. So an existing copy counts as outdated only if the source exists. If both the source and the copy are missing, the resize is still attempted, and the failure it presumably raises is logged as it is now.

Directory handling changes too. At present Server.MapPath and Directory.CreateDirectory sit before the try block. With three image types where the second directory cannot be created, the exception leaves the loop, the third size is never written, and the error passes out of the saved handler. That matters more once existing vouchers take this path, so the whole step for one image type, including turning the configured source path into a server path, now runs inside the try. The first and third sizes are handled and the second is logged.

I leave the way the destination path is built alone. The mapped directory is joined to the file name with no separator, and other code that reads the images probably relies on the resulting location, so switching to Path.Combine there could move files for a directory configured without a trailing slash. On the calling side, the editor page declares a field of this control's type and returns it from a property. All the new methods are private, so that keeps compiling and behaving as before. The comments on the flag, in OnInit and at the head of the class say when the image is added, and they have to separate the record from the files.

Tests should use a temporary directory and a stand-in image utility. The cases to pin down are a missing copy being made, an equal stamp causing no resize, and both a newer and an older source time causing one. Beyond those, a resize that throws must leave the old copy byte for byte the same with no temporary file behind, a missing source must leave the copy alone, and one unusable directory must not stop the rest. Saving an existing voucher should refresh the files and add no ProductImage record.

@@ -2,9 +2,10 @@
  * Edits a gift voucher and, when it is new, turns its underlying product into a gift voucher
  * product and gives it an image. SetExtendedValues sets the new product's type, quantity and stock
  * mode and raises newVoucherSaved. The EntitySaved handler subscribed in OnInit checks that flag
- * and calls AddImage. AddImage saves a main ProductImage record and writes resized copies of a
- * configured source image into every image type directory. For a new voucher, OnPreRender also
- * registers a script that links the URL box to the title box.
+ * and calls AddImage, which saves a main ProductImage record. After every save, of a new or an
+ * existing voucher, it also calls RefreshSharedImages, which brings the resized copies of a
+ * configured source image up to date in every image type directory. For a new voucher,
+ * OnPreRender also registers a script that links the URL box to the title box.
  */
 using System;
 using System.Web;
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Carries the new-voucher decision from SetExtendedValues to the saved handler, so the
-        /// image is added only when the values just applied were for a new voucher.
+        /// image record is added only when the values just applied were for a new voucher. The
+        /// shared image files are refreshed after every save and do not depend on it.
         /// </summary>
         private bool newVoucherSaved;
 
@@ -122,7 +124,8 @@
             // Hands the editor's script manager to the Description text area, so that control
             // registers its scripts through the same manager as the editor.
             Description.ClientScriptManager = ClientScriptManager;
-            // The handler adds the image only when newVoucherSaved was raised.
+            // The handler adds the image record only when newVoucherSaved was raised, and refreshes
+            // the shared image files after every save.
             base.EntitySaved += GiftVoucherEditorEntitySaved;
         }
         
@@ -151,12 +154,16 @@
                 // points at the stored product.
                 AddImage(e.Item.Product);
             }
+
+            // The resized files are shared by all vouchers, so saving an existing voucher also
+            // picks up a replaced source image.
+            RefreshSharedImages();
         }
 
         private void AddImage(Product product)
         {
-            // The image record is saved before any file is written, so it exists even if every
-            // resize below fails.
+            // The image record is saved before the shared files are refreshed, so it exists even if
+            // every resize fails. A later save of any voucher can still supply the files.
             new ProductImage()
             {
                 Product = product,
@@ -164,49 +171,103 @@
                 Title = Config<Core.Web.Constants.Constants>.Current.GiftVoucher,
                 FileName = Config<Core.Web.Constants.Images>.Current.GiftVoucherFileName
             }.Save();
-
-            string physicalCurrentDirectory;
-
-            IImageUtility imageUtility;
-
-            var urlHelper = new UrlHelper();
-
-            string fileName = Config<Core.Web.Constants.Images>.Current.GiftVoucherFileName;
-
+        }
+
+        /// <summary>
+        /// Brings the resized copies of the configured source image up to date for all image types.
+        /// All vouchers share this one set of files.
+        /// </summary>
+        private void RefreshSharedImages()
+        {
+            foreach (ImageTypeDescriptor imageTypeDescriptor in ProductImageDescriptor.Instance.ImageTypes)
+            {
+                try
+                {
+                    RefreshSharedImage(imageTypeDescriptor);
+                }
+                catch (Exception ex)
+                {
+                    // A failing size is logged, and the loop goes on with the next image type.
+                    Logger.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the resized copy for one image type, unless the copy already there was made from
+        /// the present source image.
+        /// </summary>
+        private void RefreshSharedImage(ImageTypeDescriptor imageTypeDescriptor)
+        {
             // Source image for all sizes: the configured virtual path turned into a server file
             // path.
-            string originalFilePath = urlHelper.ToServerPath(Config<Core.Web.Constants.Images>.Current.GiftVoucherImagePath);
-
-            foreach (ImageTypeDescriptor imageTypeDescriptor in ProductImageDescriptor.Instance.ImageTypes)
-            {
-                // Each image type has its own virtual directory and maximum size. The directory is
-                // created on demand before writing.
-                physicalCurrentDirectory = Server.MapPath(imageTypeDescriptor.VirtualDirectory);
-                if (!Directory.Exists(physicalCurrentDirectory))
-                {
-                    Directory.CreateDirectory(physicalCurrentDirectory);
-                }
-                try
-                {
-                    // The mapped directory is joined directly to the file name, with no separator
-                    // added. An existing file is left as it is, so vouchers share one set of
-                    // resized images under the configured file name.
-                    string destinationPath = physicalCurrentDirectory + fileName;
-                    if (!File.Exists(destinationPath))
-                    {
-                        imageUtility = IoC.Resolve<IImageUtility>();
-                        imageUtility.ResizeImage(
-                            originalFilePath,
-                            destinationPath,
-                            imageTypeDescriptor.MaximumWidth,
-                            imageTypeDescriptor.MaximumHeight);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failing size is logged, and the loop goes on with the next image type.
-                    Logger.LogException(ex);
-                }
+            string originalFilePath = new UrlHelper().ToServerPath(Config<Core.Web.Constants.Images>.Current.GiftVoucherImagePath);
+
+            // Each image type has its own virtual directory and maximum size. The directory is
+            // created on demand before writing.
+            string physicalCurrentDirectory = Server.MapPath(imageTypeDescriptor.VirtualDirectory);
+            if (!Directory.Exists(physicalCurrentDirectory))
+            {
+                Directory.CreateDirectory(physicalCurrentDirectory);
+            }
+
+            // The mapped directory is joined directly to the file name, with no separator added.
+            string destinationPath = physicalCurrentDirectory + Config<Core.Web.Constants.Images>.Current.GiftVoucherFileName;
+            if (IsCopyOutdated(originalFilePath, destinationPath))
+            {
+                ReplaceCopy(originalFilePath, destinationPath, imageTypeDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// A copy carries the write time of the source it was made from, so any difference, older
+        /// or newer, means that the source image has been replaced.
+        /// </summary>
+        private static bool IsCopyOutdated(string originalFilePath, string destinationPath)
+        {
+            if (!File.Exists(destinationPath))
+            {
+                return true;
+            }
+
+            // Without a source image there is nothing better to offer than the existing copy.
+            return File.Exists(originalFilePath)
+                && File.GetLastWriteTimeUtc(originalFilePath) != File.GetLastWriteTimeUtc(destinationPath);
+        }
+
+        private static void ReplaceCopy(string originalFilePath, string destinationPath, ImageTypeDescriptor imageTypeDescriptor)
+        {
+            // Resizes into a temporary file next to the copy, so a failure leaves the copy intact.
+            string temporaryPath = Path.Combine(
+                Path.GetDirectoryName(destinationPath),
+                Guid.NewGuid().ToString("N") + Path.GetExtension(destinationPath));
+
+            try
+            {
+                // Read before resizing: a source replaced meanwhile is then noticed by the next save.
+                DateTime originalWriteTime = File.GetLastWriteTimeUtc(originalFilePath);
+
+                IImageUtility imageUtility = IoC.Resolve<IImageUtility>();
+                imageUtility.ResizeImage(
+                    originalFilePath,
+                    temporaryPath,
+                    imageTypeDescriptor.MaximumWidth,
+                    imageTypeDescriptor.MaximumHeight);
+                File.SetLastWriteTimeUtc(temporaryPath, originalWriteTime);
+
+                if (File.Exists(destinationPath))
+                {
+                    File.Replace(temporaryPath, destinationPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, destinationPath);
+                }
+            }
+            finally
+            {
+                // Does nothing when the temporary file has already taken the place of the copy.
+                File.Delete(temporaryPath);
             }
         }
 
